When a boss talk panel is opened for a boss id that has no detail entry, the boss's line is dropped and the panel is left without any text of its own. The line should still be shown, with a blank name, so the conversation can carry on.

Apart from clearing bType, SetBossContent looks up the detail entry for idBossDay and does everything else inside the wbdv != null branch. That branch rightly covers the name and the model, since both come from the entry. It also covers word, the two labels and wordIndex, although the spoken text arrives as the content argument and needs nothing from the lookup. An unknown id therefore throws away a perfectly good line.

Take a fresh panel and SetBossContent(99, "Hello"), where 99 has no entry. Today only bType changes, so word keeps whatever it held, which is probably null. The code that types the text out probably reads word on every frame, so it would fail rather than finish and close the panel. BossArmyManager attaches its hide handler to clickSignal right after calling SetBossContent, so a panel that never finishes probably holds up that flow too. With the new lines, word is "Hello", wordIndex is 0, the content label starts empty and the name label is blank. For an id that does have an entry, word, the labels and wordIndex end up with the same values as now, and the name is still boss_name.

I set the text state before the lookup and leave only the name and the model conditional. Returning early or closing the panel for an unknown id would still lose the line, and an else branch would repeat the same assignments. Clearing the name first matters when a panel is reused: otherwise the previous speaker's name would sit above the new line. Setting the text first also means it is already in place if loading the model throws, though that exception still reaches the caller as before.

The comment saying that nothing changes for a missing entry becomes false, so it has to be rewritten. A test should pin down an unknown id giving the full line with an empty name and no model loaded, and a known id still giving its boss_name and model.

@@ -58,12 +58,19 @@
     public void SetBossContent(int idBossDay, string content)
     {
         this.bType = false;
+        // The spoken text does not depend on the boss entry, so it is set before the lookup. The
+        // name is cleared so that an earlier speaker's name does not stay above the new line.
+        this.word = content;
+        contentLabel.text = string.Empty;
+        npcNameLabel.text = string.Empty;
+        this.wordIndex = 0;
+
         WorldBossDetailVo wbdv = Singleton<StaticDataPool>.Instance.staticWorldBossDetailVoPool.GetVoData(idBossDay);
-        // If the boss id has no detail entry, nothing here changes, so the previous text and name
-        // stay.
+        // If the boss id has no detail entry, the text is still shown, with a blank name and
+        // without loading a model.
         if (wbdv != null)
         {
-            string name = wbdv.boss_name;
+            npcNameLabel.text = wbdv.boss_name;
             int BossIconId = wbdv.boss_id;
             string path = ResourcePath.Model.Boss.prePath + "/" + BossIconId;
             CyraNia.Resource.ResourceUnit resourceUnit = UnitySingleton<CyraNia.Resource.ResourcesManager>.Instance.loadImmediate(path, CyraNia.Resource.ResourceType.ASSET);
@@ -86,11 +93,6 @@
                 goBoss.GetComponent<SkeletonAnimation>().AnimationName = null;                
             }
 
-            this.word = content;
-            contentLabel.text = string.Empty;
-            npcNameLabel.text = name;
-            this.wordIndex = 0;
-           
         }
     }
 
